The settings tests follow the lab data sharing switch in one direction only: a member turns it on and finds it on at the next start. Nothing checks that a member who changes their mind and turns sharing off finds it still off after a restart, and that is the direction where a lost choice matters most. Nothing checks either that turning health data on and off leaves the lab data choice alone, though both switches sit on the same page. Please cover both cases, keep every existing check, and keep the file's descriptions accurate.

The lab data checks at the top of this class end with a switch that is on. The output shows ShareLabData off before the tap, the last page shows it on with "Your lab data is shared", and the page at the next start shows the same. That proves an on value survives a restart. The only off value those assertions see is the one a fresh member starts with, so it says nothing about an off value that the member chose.

The distinction matters because the two directions can fail separately. Suppose the app stored the choice only when the switch went on, or read a missing value as the earlier one. A member who shares and then withdraws would see the switch go off, restart, and be sharing again. Every lab data assertion here would still pass. For a setting about personal health results, that is the failure I most want a test to catch.

The health assertions at the end of the class already treat their switch more fully: HealthKit is on at the next start, and off at the start after it is turned off. They say nothing about ShareLabData, though. If turning health data off cleared or rewrote more than its own setting, nothing in those lines would notice. So there are two gaps, and they belong together: a member's choice about lab data should hold until the member changes it, whether the disturbance is a restart or the other switch.

For the first gap I use three starts on one AppRun. The first signs in and turns sharing on. The second opens the settings, taps ShareLabData and shows the page again. The third only opens the settings. Putting the off tap in a later start than the on tap is deliberate: it overwrites a value that has already been kept, whereas two taps in a single start could pass even if neither was stored. I prefer a separate test to stretching the existing one, because a failure then names the direction that broke.

With concrete values, the second start's output should contain "(ShareLabData: on)" followed by "Your lab data is shared", from the page before the tap. Its last page should contain "(ShareLabData: off)" followed by "Your lab data is not shared", and so should the third start. An app that kept only the on value would give "(ShareLabData: on)" at the third start and fail there, while the present assertions accept it. Checking the on page first also guards the test itself: without it, a first start that never turned sharing on could make the off result look meaningful.

For the second gap I turn both switches on in one visit, with HealthKit going through ShowPermissions, and read the last page for both on values. A second start taps HealthKit again, and a third reads the page. There I expect "(HealthKit: off)" together with "(ShareLabData: on)" and "Your lab data is shared". I start with lab data on because off is also what a new member sees, so an app that wiped everything would otherwise slip through. I assert the two switches separately, so the test does not fix their order or whatever stands between them.

I reuse the tap names and page texts that the class already relies on, and the sign-in steps from SignInTests, so AppRun needs nothing new. One assumption remains to be checked by running the tests: that a tap on ShareLabData while it is on turns it off directly, without a question in between. HealthKit's checks suggest a switch behaves that way, but it is only probably so for lab data.

The comment at the head of the file and the class summary list what is covered, and they would be incomplete once these cases exist. I extend both with the off direction and the independence of the two switches. The existing assertions stay exactly as they are, and the app itself does not change.

@@ -1,13 +1,15 @@
 /*
  * Checks the settings page through AppRun. It covers the lab data switch, which is still on at the
- * next start; the settings a visitor gets after Explore the app; and the HealthKit switch, which
- * turns on only after the health access screen's ShowPermissions and goes off again when tapped.
+ * next start and, once turned off again, still off at the one after; the settings a visitor gets
+ * after Explore the app; and the HealthKit switch, which turns on only after the health access
+ * screen's ShowPermissions, goes off again when tapped and leaves the lab data switch as it was.
  */
 namespace LORVINOR.Tests;
 
 /// <summary>
-/// The app's settings from the side menu: the member's lab data sharing switch, kept on the device; health data
-/// turned on through the health access screen; a visitor's settings.
+/// The app's settings from the side menu: the member's lab data sharing switch, kept on the device whether on or
+/// off; health data turned on through the health access screen, without touching the lab data switch; a visitor's
+/// settings.
 /// </summary>
 public class SettingsTests
 {
@@ -25,6 +27,21 @@
         Assert.Contains("== DXSettingsPage: App settings\nLanguage\nEnglish\nShare my lab data\n(ShareLabData: off)\nYour lab data is not shared", output);
         Assert.Contains("(ShareLabData: on)\nYour lab data is shared", AppRun.LastPage(output));
         Assert.Contains("(ShareLabData: on)\nYour lab data is shared", nextStart);
+    }
+
+    [Fact]
+    public void The_lab_data_sharing_a_member_turns_off_again_is_still_off_at_the_next_start()
+    {
+        using var run = new AppRun();
+
+        run.Run([.. SignInTests.SignIn, "tap Menu", "tap App settings", "tap ShareLabData", "show"]);
+        // This start opens the page with the switch kept on, so the tap turns it off.
+        var output = run.Run("tap Menu", "tap App settings", "tap ShareLabData", "show");
+        var nextStart = AppRun.LastPage(run.Run("tap Menu", "tap App settings"));
+
+        Assert.Contains("(ShareLabData: on)\nYour lab data is shared", output);
+        Assert.Contains("(ShareLabData: off)\nYour lab data is not shared", AppRun.LastPage(output));
+        Assert.Contains("(ShareLabData: off)\nYour lab data is not shared", nextStart);
     }
 
     [Fact]
@@ -64,4 +81,20 @@
         Assert.Contains("Fitness profile\n[Connect apple health]", turnedOff);
         Assert.Contains("HealthKit\n(HealthKit: off)", startAfterOff);
     }
+
+    [Fact]
+    public void Turning_health_data_on_and_off_leaves_the_lab_data_sharing_on()
+    {
+        using var run = new AppRun();
+
+        // Lab data is turned on first, since off is also what a new member starts with.
+        var bothOn = AppRun.LastPage(run.Run([.. SignInTests.SignIn, "tap Menu", "tap App settings", "tap ShareLabData", "tap HealthKit", "tap ShowPermissions", "show"]));
+        run.Run("tap Menu", "tap App settings", "tap HealthKit", "show");
+        var startAfterOff = AppRun.LastPage(run.Run("tap Menu", "tap App settings", "show"));
+
+        Assert.Contains("(ShareLabData: on)\nYour lab data is shared", bothOn);
+        Assert.Contains("HealthKit\n(HealthKit: on)", bothOn);
+        Assert.Contains("(ShareLabData: on)\nYour lab data is shared", startAfterOff);
+        Assert.Contains("HealthKit\n(HealthKit: off)", startAfterOff);
+    }
 }
